Searching text on a connected server can end too early because of a single entry. If a transfer or folder listing gives up with its own timeout, the search stops as though the user had cancelled it. A file whose name cannot be turned into a local scratch name stops it too. Such an entry should be passed over and the search should carry on. A real cancel should take effect between the entries of a folder, not only between folders. An error raised while a text match is being reported should surface rather than be swallowed as an unreadable file.

The walk already means to tolerate trouble. A folder that cannot be listed is skipped with a continue, and a file that fails to download or read is dropped so the next one gets its turn. What is wrong is where the line falls between trouble that belongs to one entry and trouble that ends the run. In three spots the present code puts a failure on the wrong side of it.

The first spot is the exception filter. Both the listing catch and the download catch use `ex is not OperationCanceledException and not OutOfMemoryException`. That takes every OperationCanceledException for the user's cancel. In .NET the type does not promise that: TaskCanceledException derives from it, and HttpClient throws it when its own timeout expires, with the caller's token untouched. Whether each session behind `IRemoteSession` can raise it this way still has to be checked, but code that talks to servers through an interface should not assume otherwise.

Take a folder holding a.txt, b.txt and c.txt, where b.txt stalls and its download throws TaskCanceledException while `ct.IsCancellationRequested` is false. Today the filter evaluates to false, the exception leaves the loop, and c.txt is never looked at. With the new rule the same exception counts as b.txt's own failure, the file gives no hit, and c.txt is searched next. If the token really has been cancelled, the same exception still ends the search, as it does now.

The second spot is the preparation of the scratch copy. `RemoteNames.LocalChild(temp, entry.Name)` runs before the try block that protects the download. Servers allow names that a local file system does not, a colon on Windows being the obvious case, and for some of those the helper probably throws. If it does, nothing near the call catches it, so one oddly named file costs the user every result that would have come after it. I want that call under the same protection as the download, so the odd file is passed over.

`Directory.CreateDirectory(temp)` sits right beside it, and it is tempting to move it under the same protection. I keep it outside. If the scratch folder cannot be made, because the disk is full or the temp path is not writable, then no file can be searched for text at all. Swallowing that would turn a broken search into one that quietly finds nothing, which is worse than an error. So that failure goes on ending the run, and a comment says why.

The third spot is the opposite mistake. `found(hit with { Item = item })` is called inside the download's try block, so an exception thrown by the callback is caught and treated as if the remote file were unreadable. The match disappears and nobody learns of it. The callback is not part of reading the file, so its errors should not share the file's fate. This is a change a caller can notice: an exception from the callback on a text match now comes out of `RunAsync`.

The only caller I know of is the search job, which awaits `RunAsync` with its own `Add` method and its own token. The signature stays as it is, so that call needs no change. `Add` probably just collects the hit and has no reason to throw. If it ever does, the awaited task reports the error instead of a result silently going missing.

The cleanest way to get these boundaries right is to give the reading of one file its own method. It names the scratch copy, downloads it, searches it, deletes it and returns a hit or null. The loop makes the scratch folder before the call and reports the hit after it. That way the try block covers exactly what belongs to one file. Widening the existing block in place would fix the name problem, but it would keep the callback inside and make a deeply nested stretch longer still.

The decision about exceptions goes into one small predicate used by both catches. OutOfMemoryException still escapes, an OperationCanceledException escapes only when the caller's token is cancelled, and everything else stays with the entry. I considered comparing the exception's own token with `ct`, but a session may well link tokens internally, and then a real cancel would carry a different token and be mistaken for a timeout. Asking `ct` directly avoids that.

Cancellation also needs a check at the top of the entry loop. A transfer interrupted by a cancel may surface as an ordinary IOException, and both the old and the new filter pass that over. With no check in the loop, the code moves on to the next entry. In a folder of 20,000 entries cancelled at the tenth, nothing in the loop head stops the remaining ones from being looked at. With the check, the eleventh entry throws and the search ends there.

Deleting the copy needs a little care, since the scratch path may never have been worked out when the finally block runs. The path therefore starts as null and deletion happens only when there is one. The delete keeps its tolerance for IOException and UnauthorizedAccessException, and it still happens before the next file is fetched, so copies do not pile up. The local item keeps the same name, size and date it has today, and the hit still points at the remote item. The limit stays at `MaxTextBytes`, 5 MB.

Tests with a fake session should pin the boundary from both sides. A download that throws TaskCanceledException with a live token must leave the following file's match intact, and a listing that does the same must leave the other folders searched. The same exception with a cancelled token must end the run. A name that `LocalChild` refuses must cost only its own file. A callback that throws on a text match must fail the awaited task, and a token cancelled from within the callback must stop the walk before the next entry of the same folder.

@@ -14,12 +14,20 @@
 /// A search of a connected server: the tree is walked over the protocol,
 /// names and sizes match as they do everywhere, and text inside files is
 /// searched after streaming the file down. One connection does all the work.
+/// A folder or file that cannot be read is passed over, and the rest of the
+/// tree is still searched.
 /// </summary>
 public static class RemoteSearch
 {
     /// <summary>Larger files are named but not read.</summary>
     public const long MaxTextBytes = 5L * 1024 * 1024;
 
+    /// <summary>
+    /// Walks the tree under the search root and reports each match as it is found.
+    /// Trouble with a single entry never ends the walk. Cancelling <paramref name="ct"/>
+    /// does, and so does an error that is not the entry's own, such as one thrown by a
+    /// callback or a scratch folder that cannot be made.
+    /// </summary>
     public static async Task RunAsync(SearchOptions o, Action<SearchHit> found, Action<string> progress,
         CancellationToken ct)
     {
@@ -52,9 +60,12 @@
                     progress?.Invoke(authority + folder);
                     IReadOnlyList<RemoteEntry> listed;
                     try { listed = RemoteNames.ListSafe(session, folder, ct); }
-                    catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException) { continue; }
+                    catch (Exception ex) when (IsEntryFailure(ex, ct)) { continue; }
                     foreach (var entry in listed.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase))
                     {
+                        // A folder can hold thousands of entries, so a cancel is not left waiting
+                        // for the next folder.
+                        ct.ThrowIfCancellationRequested();
                         if (!o.IncludeHidden && entry.Name.StartsWith('.')) continue;
                         // Trimming first keeps the root "/" from giving "//name".
                         string child = folder.TrimEnd('/') + "/" + entry.Name;
@@ -78,30 +89,13 @@
                         // with no download and no hit.
                         if (entry.Size > MaxTextBytes) continue;
 
-                        // Text inside a remote file is read the way a file in an
-                        // archive is: it is downloaded to a scratch place, read
-                        // there and deleted - nothing keeps the copy.
+                        // Made here and not with the copy: without a scratch folder no file can be
+                        // searched, so that failure ends the search instead of hiding every match.
                         Directory.CreateDirectory(temp);
-                        string scratch = RemoteNames.LocalChild(temp, entry.Name);
-                        try
-                        {
-                            session.Download(child, scratch, progress: null, ct);
-                            var local = new FileItem(entry.Name, scratch, false, entry.Size,
-                                entry.ModifiedUtc, FileAttributes.Normal, false);
-                            var hit = FileSearch.SearchContent(local, lineOk, MaxTextBytes,
-                                FileSearch.DefaultEncoding, ct);
-                            // The hit keeps its match but points at the remote item, not the
-                            // scratch copy.
-                            if (hit is not null) found(hit with { Item = item });
-                        }
-                        catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException) { }
-                        finally
-                        {
-                            // Each copy is deleted before the next download, so at most one
-                            // scratch file exists at a time.
-                            try { File.Delete(scratch); }
-                            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-                        }
+                        var hit = SearchText(session, entry, child, item, temp, lineOk, ct);
+                        // Reported outside the file's own error handling, so an error in the
+                        // callback is not mistaken for an unreadable file.
+                        if (hit is not null) found(hit);
                     }
                 }
             }, ct);
@@ -115,10 +109,51 @@
     }
 
     /// <summary>
+    /// Text inside a remote file is read the way a file in an archive is: it is
+    /// downloaded to a scratch place, read there and deleted - nothing keeps the
+    /// copy. A file that cannot be named, fetched or read locally gives no hit.
+    /// </summary>
+    private static SearchHit? SearchText(IRemoteSession session, RemoteEntry entry, string remotePath,
+        FileItem item, string temp, Func<string, bool> lineOk, CancellationToken ct)
+    {
+        string? scratch = null;
+        try
+        {
+            // A server may allow names that cannot be used here, so this can fail like the
+            // download can.
+            scratch = RemoteNames.LocalChild(temp, entry.Name);
+            session.Download(remotePath, scratch, progress: null, ct);
+            var local = new FileItem(entry.Name, scratch, false, entry.Size,
+                entry.ModifiedUtc, FileAttributes.Normal, false);
+            var hit = FileSearch.SearchContent(local, lineOk, MaxTextBytes,
+                FileSearch.DefaultEncoding, ct);
+            // The hit keeps its match but points at the remote item, not the scratch copy.
+            return hit is null ? null : hit with { Item = item };
+        }
+        catch (Exception ex) when (IsEntryFailure(ex, ct)) { return null; }
+        finally
+        {
+            // Each copy is deleted before the next download, so at most one scratch file
+            // exists at a time.
+            try { if (scratch is not null) File.Delete(scratch); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
     /// Both size bounds are inclusive, and an unset bound lets everything through.
     /// </summary>
     private static bool SizeDateOk(FileItem f, SearchOptions o)
         => (o.MinSize is not { } min || f.Size >= min)
         && (o.MaxSize is not { } max || f.Size <= max)
         && (o.ModifiedAfterUtc is not { } after || f.ModifiedUtc >= after);
+
+    /// <summary>
+    /// Whether an error concerns only the folder or file being read. A timeout can
+    /// arrive as an OperationCanceledException too, so the token decides whether the
+    /// search itself was cancelled.
+    /// </summary>
+    private static bool IsEntryFailure(Exception ex, CancellationToken ct)
+        => ex is not OutOfMemoryException
+        && (ex is not OperationCanceledException || !ct.IsCancellationRequested);
 }
